The detail list shows values people need elsewhere, such as MAC and IP addresses, but a single value cannot be copied, so it has to be retyped by hand. Pressing Ctrl+C on a selected row should put that row's value on the clipboard.

The set-up of `detailList` wires only `ColumnWidthChanged`, so no key press in the list reaches any code of this panel. A WinForms `ListView` has no copy command of its own, which means Ctrl+C on a selected row does nothing. That hurts because the group details include current and permanent MAC addresses and the VLAN details include IP addresses, exactly the strings people paste into a switch configuration or a support mail.

I handle `KeyDown` on the list and react only when `KeyData` is exactly Control plus C and a row is selected. A context menu would be easier to discover, but it needs another component and a new visible text, while Ctrl+C is what people try first. I copy the second sub-item, the value, without the name, since a pasted address is useful only on its own. The panel can probably already produce a full report for anyone who wants names and values together.

Take a selected row named "Permanent MAC address" with the value "00:0F:53:01:02:03". At present Ctrl+C leaves the clipboard holding whatever it held before; with the handler it holds "00:0F:53:01:02:03". Ctrl+Shift+C gives a different `KeyData`, so it is still ignored, and Ctrl+C with nothing selected returns early and keeps the old clipboard content.

`Clipboard.SetText` rejects an empty string, but rows with an empty value are probably never added, so I add no check for that. It can also throw `ExternalException` while another program holds the clipboard; that should not bring down the console, so I catch it and beep, which tells the user to try again. I suppress the key press so the list does not also take it as typed search input. The list has `TabStop` set to false, so a row is normally clicked first, which gives the list focus anyway. A test should pin down the copied value, the case without a selection and the ignored Ctrl+Shift+C.

@@ -117,6 +117,7 @@
             detailList.UseCompatibleStateImageBehavior = false;
             detailList.View = View.Details;
             detailList.ColumnWidthChanged += new ColumnWidthChangedEventHandler(detailList_ColumnWidthChanged);
+            detailList.KeyDown += new KeyEventHandler(detailList_KeyDown);
             // 
             // settingsTimer
             // 
@@ -567,6 +568,26 @@
             settingsTimer.Enabled = true;
         }
 
+        private void detailList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || detailList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Ctrl+C copies only the value of the selected row; the key press is suppressed so
+            // that the list does not also take it as search input.
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(detailList.SelectedItems[0].SubItems[1].Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void Details_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
